The electrical calibration messages build an empty channel and empty lists every time one is constructed, even though the service usually assigns its own straight afterwards, so those objects become garbage on every exchange. Constructing a message should cost nothing for members that are then assigned. Readers must notice no difference: an unset list or channel still reads as an empty, non-null instance, the same one each time, and an explicitly assigned null stays null. It is acceptable that an unset member may no longer be first read from several threads at once, provided the file says so.

Six members across four message classes have an initializer that allocates: `Channels` on `NngElectricalCalibrationChannelInfos`, `Channel` and `Points` on `NngElectricalCalibrationPoints`, `Channel` and `Points` on `NngElectricalHistoricalCalibrationData`, and `Points` on `NngElectricalWriteCalibrationData`. An auto-property initializer runs as part of construction, before anyone can say whether the default is wanted. So each new message pays for its empty members whether or not they are ever looked at.

The waste is real because the default is often replaced. The service assigns `info.Channels` a list of its own, and it assigns `points.Channel` a freshly built channel for the role being calibrated. In both cases the instance made by the initializer has never been read and is dropped at once. A serializer that builds its own list and assigns it would do the same on the receiving side, though which serializer is in use still has to be checked.

Take one concrete message. Today `new NngElectricalCalibrationPoints()` creates three objects: the message, an empty channel and an empty list of doubles. When the service then sets `Channel` to the "22mA" channel with bounds 0 and 22, the empty channel is garbage. With creation moved to the first read, the constructor creates the message alone, the assignment stores the 22mA channel, and the list appears only if somebody reads `Points` before setting it. Filling the list through `Points.Add` still costs one list, exactly as now.

The historical message gains most when there is nothing to report. Today an object whose `HasCalibrationData` is false still carries a channel and a list. The history view tests that flag before it touches `data.Channel`, so on that path neither would be created by the view. If the empty message is serialized first, the serializer probably reads both members and creates them, and the cost is then simply what it is today.

The obvious short form would be a backing field and a null-coalescing assignment in the getter. I am not taking it, because it changes what an assigned null means. Today, setting `Points` to null on `NngElectricalWriteCalibrationData` and reading it back gives null. With null-coalescing the same read would give an empty list. The service reads `para.Points.Count`, so a request that now fails on a null list would instead pass through with a count of zero. For a calibration write that is not a difference I want to slip in under a performance change.

So each member needs to tell "never set" apart from "set to null". A private bool beside each backing field does that. The setter stores the value and marks the member as assigned. The getter creates the default only while the mark is false, and it does so by going through the setter, so the new instance is kept and the mark is raised in one place. After that the getter is one test and a field return.

Two other routes come to mind and both are worse. Wrapping each default in `Lazy<T>` allocates a wrapper per member, and probably a delegate too, which brings back the cost I am trying to remove. Handing out one shared static empty list would be cheapest of all, but these lists are mutable: one caller adding a point to an unset `Points` would put that point into every other unset message. Each message must keep an instance of its own.

Keeping the created instance matters as much as creating it late. Code may do `message.Points.Add(x)` on a fresh message and later read `Points` again expecting x to be there. Because the getter stores what it creates, two reads return the same list and the added value survives. A collection initializer that adds into the property without assigning it works for the same reason, and so does a deserializer that fills an existing list in place.

The extra bools are not free, but they are cheap. On `NngElectricalCalibrationChannelInfos` and `NngElectricalHistoricalCalibrationData` there is already a bool, so the new ones probably fit in the same padding. On the other two classes the object probably grows by one word for the flags. An empty `List<T>` has its own header, an array reference and two ints, so leaving even one of them uncreated more than covers that.

One property is genuinely given up. Today, reading an unset member is a pure read, so any number of threads may do it on the same message. Afterwards the first read writes, and two threads racing on it could each get a different empty list, with additions to one of them lost. I could guard this with a lock, but that needs shared or per-message state and puts a cost on objects that are probably filled by one side and then handed over. I prefer to state the limit in the header comment, where a maintainer looks first.

The public surface stays put. The six properties keep their names, types and public getters and setters, so object initializers and plain assignments compile as they do now. The new fields are private, so a serializer that works from public properties sees the same members with the same values. One that works from private fields would notice, since the compiler-made backing fields go away; I consider that unlikely for these messages, but it is worth confirming.

Two comments need to follow. The header says that collections and nested channels start as fresh empty instances, which stops being literally true; it should say that they read as empty until set and explain why. The remark on `HasCalibrationData` says `Channel` and `Points` are still non-null empty instances on a default-constructed object, and "read as" is the accurate wording. Its advice to test the flag instead of testing for null remains correct. In `NngElectricalCalibrationPoints` the summary above `Points` has to stay attached to the property, so I keep that member's backing fields at the top of the class with those of `Channel`.

Tests should pin down the observable contract for each of the six members. A fresh message returns a non-null instance, with a count of 0 for the lists, and a second read returns the same reference. An assigned instance comes back by reference. An assigned null comes back as null, both on a fresh message and after the default has been read. Two fresh messages never share a list: adding 1.5 to `Points` on one `NngElectricalCalibrationPoints` leaves the other with a count of 0.

@@ -3,9 +3,12 @@
  * a request that picks one channel and role, the points to measure, the standard and real pairs to
  * write, and the stored historical result. Six of the classes carry an ElectricalUsbDeviceID
  * string that names the device. Three of the messages embed NngElectricalCalibrationChannel, which
- * carries its unit as an int id plus a display text. Collections and nested channels start as
- * fresh empty instances, so a default-constructed message has no null list or channel. No member
- * checks its value, so ranges and counts stay exactly as the sender set them.
+ * carries its unit as an int id plus a display text. Collections and nested channels read as
+ * empty instances until they are set, so a default-constructed message has no null list or
+ * channel. The first read creates that instance, because a sender that assigns its own would only
+ * throw an earlier one away; an assigned value, null included, is returned as it is. That first
+ * read writes to the message, so threads must not share a message whose members are still unset.
+ * No member checks its value, so ranges and counts stay exactly as the sender set them.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -61,7 +64,17 @@
     {
         public string ElectricalUsbDeviceID { get; set; }
         public bool CalibrationRequiresCancelZero { get; set; }
-        public List<NngElectricalCalibrationChannel> Channels { get; set; } = new List<NngElectricalCalibrationChannel>();
+        private List<NngElectricalCalibrationChannel> _channels;
+        private bool _channelsAssigned;
+        public List<NngElectricalCalibrationChannel> Channels
+        {
+            get
+            {
+                if (!_channelsAssigned) Channels = new List<NngElectricalCalibrationChannel>();
+                return _channels;
+            }
+            set { _channels = value; _channelsAssigned = true; }
+        }
     }
     public class NngElectricalCalibrationParameter
     {
@@ -71,14 +84,34 @@
     }
     public class NngElectricalCalibrationPoints
     {
-        public NngElectricalCalibrationChannel Channel { get; set; } = new NngElectricalCalibrationChannel();
+        private NngElectricalCalibrationChannel _channel;
+        private bool _channelAssigned;
+        private List<double> _points;
+        private bool _pointsAssigned;
+        public NngElectricalCalibrationChannel Channel
+        {
+            get
+            {
+                if (!_channelAssigned) Channel = new NngElectricalCalibrationChannel();
+                return _channel;
+            }
+            set { _channel = value; _channelAssigned = true; }
+        }
         public double CheckRealFactor { get; set; }
         public double CheckStandardFactor { get; set; }
         /// <summary>
         /// Points is a flat list of doubles. The write and historical messages differ here, because
         /// they pair a standard value with a real value.
         /// </summary>
-        public List<double> Points { get; set; } = new List<double>();
+        public List<double> Points
+        {
+            get
+            {
+                if (!_pointsAssigned) Points = new List<double>();
+                return _points;
+            }
+            set { _points = value; _pointsAssigned = true; }
+        }
         public string ElectricalUsbDeviceID { get; set; }
     }
     public class NngElectricalDigitals
@@ -90,17 +123,37 @@
     {
         /// <summary>
         /// HasCalibrationData is its own flag. On a default-constructed object it is false, while
-        /// Channel and Points are still non-null empty instances, so a reader has to test the flag
+        /// Channel and Points still read as non-null empty instances, so a reader has to test the flag
         /// rather than test for null.
         /// </summary>
         public bool HasCalibrationData { get; set; }
-        public NngElectricalCalibrationChannel Channel { get; set; } = new NngElectricalCalibrationChannel();
+        private NngElectricalCalibrationChannel _channel;
+        private bool _channelAssigned;
+        public NngElectricalCalibrationChannel Channel
+        {
+            get
+            {
+                if (!_channelAssigned) Channel = new NngElectricalCalibrationChannel();
+                return _channel;
+            }
+            set { _channel = value; _channelAssigned = true; }
+        }
         /// <summary>
         /// The calibration time travels as a string, so its format is whatever the filling side
         /// writes.
         /// </summary>
         public string CalibrationDateTime { get; set; }
-        public List<NngElectricalHistoricalCalibrationPoint> Points { get; set; } = new List<NngElectricalHistoricalCalibrationPoint>();
+        private List<NngElectricalHistoricalCalibrationPoint> _points;
+        private bool _pointsAssigned;
+        public List<NngElectricalHistoricalCalibrationPoint> Points
+        {
+            get
+            {
+                if (!_pointsAssigned) Points = new List<NngElectricalHistoricalCalibrationPoint>();
+                return _points;
+            }
+            set { _points = value; _pointsAssigned = true; }
+        }
         public string ElectricalUsbDeviceID { get; set; }
     }
     public class NngElectricalHistoricalCalibrationPoint
@@ -118,7 +171,17 @@
         public string ElectricalUsbDeviceID { get; set; }
         public ElectricalCalibrationChannelType ChannelType { get; set; }
         public NngCalibrationRole Role { get; set; }
-        public List<NngElectricalWriteCalibrationPoint> Points { get; set; } = new List<NngElectricalWriteCalibrationPoint>();
+        private List<NngElectricalWriteCalibrationPoint> _points;
+        private bool _pointsAssigned;
+        public List<NngElectricalWriteCalibrationPoint> Points
+        {
+            get
+            {
+                if (!_pointsAssigned) Points = new List<NngElectricalWriteCalibrationPoint>();
+                return _points;
+            }
+            set { _points = value; _pointsAssigned = true; }
+        }
     }
     public class NngEletricalInfo
     {
